Statistics report rows recalculate eagerly. Every update of a channel's clipped readings works out every statistic in the row again, and every change to a statistic's settings works out its result again, even when more changes follow immediately. Code that makes several changes together pays for intermediate values nobody needs, and the grid is notified of each one.

We want callers to be able to hold a row's recalculation for a while and have each affected statistic worked out once at the end. Meanwhile it should be possible to tell which results are out of date. Rows that are never held must behave as today.

The row ties recalculation directly to two kinds of event. The constructor subscribes to the view's ValuesUpdateEvent, and its comment says that any update of the clipped readings recomputes every result. Each StatisticResult also handles its own statistic's CalculationChanged by calling Refresh. In both cases the work is done inside the event, with no way for a caller to say that more changes are on the way.

Refresh itself is not free. It calls Statistic.GetResult over the clipped view and then raises the change notification for Result, whether or not the value differs. The cost probably grows with the number of readings, and each notification probably makes a bound cell read the value again. Neither matters for a single change, but both multiply when changes come in a group.

Take a row with three statistics whose clipped readings raise four updates in succession. Under the present lines the loop over _results.Values runs four times and calls Refresh on three results each time, which is twelve calls to GetResult and twelve notifications for Result. Only the last three values are of interest. With the row held across those four updates, each update only marks the three results, and the release makes three calls and raises three notifications for Result.

The second source behaves the same way on a smaller scale. If one statistic raises CalculationChanged twice because two of its settings are altered, its result is computed twice today. Held, it is marked once and computed once on release, while the other two results are not touched at all. That is why I want a mark on each result rather than one flag for the row: a single flag would force the release to work out all three for the sake of one.

The shape I choose is a DeferRefresh method on the row that returns an IDisposable, so a caller writes a using block and the release happens even if the code inside throws. The alternative is a pair of begin and end methods, but a forgotten or skipped end would leave the row showing old numbers indefinitely. The disposable can be forgotten too, but the language helps to avoid that. It also fits a type that already relies on IDisposable for its own lifetime.

Another option is a timer that gathers events and recalculates after a short pause. I reject it because it would change every existing row: values would arrive later than they do now, and any code that reads Result directly after a change would get the old one. The rows of the statistics view are constructed with a view state, the date range view model and the statistics, and that construction stays as it is. A row on which nobody calls DeferRefresh takes the same path as before, through Invalidate straight into Refresh.

Holds have to nest, because two independent pieces of code may each wrap their own changes around the same row. StatisticResults therefore keeps a count, and only the release that brings it to zero does any work. The returned object clears its reference to the owner on its first Dispose, so disposing it twice cannot lower the count twice and end somebody else's hold early.

A statistic may be added while the row is held. Its result still computes in its constructor, so Result is never empty for a new column, and Add sets RefreshDeferred from the current count so that later events in the same hold only mark it. Holding back the first computation as well would save one call, but it would break the documented promise that Result is filled from construction on.

The release needs some care because Refresh raises notifications, and a listener could add or remove results in response. EndDeferral walks a copied list instead of the live dictionary values. It also lifts the hold from all results before it recomputes any. If one GetResult throws, the remaining results are no longer held: they stay marked, and the next event that concerns them brings them up to date.

A result can also go away while it is marked. Dispose unhooks it from the statistic and now drops the mark as well, so a copy of the list that still contains it does not compute against a view that may be gone. I clear the field directly there, without a notification, since nothing useful can be told to a cell about a result that has left the row. Removing a statistic from a row probably goes through this Dispose, which should be confirmed when the test is written.

While a hold lasts, Result still returns the old value, and that could mislead someone reading it. I expose IsRefreshPending on the result, with its own change notification, so a cell can grey out a number or a caller can check before using it. The setter notifies only when the value really changes, so rows that are never held raise nothing new. In Refresh the flag is cleared after the new value is stored and before Result is announced, so a listener to either notification sees a fresh value together with a cleared flag. If GetResult throws, the flag stays set, which is the truth.

I keep the public Refresh on StatisticResult immediate even during a hold. A caller who asks one result to refresh by name wants the value now, and silently postponing that would alter an existing public method. It clears the mark, so the release does not compute that result a second time. Only the reactions to events, which go through Invalidate, respect the hold.

One existing quirk stays out of scope. As the comment on _results says, a second statistic with the same unique name overwrites the first entry, and Add does not dispose the result it replaces. If that happens during a hold, the replaced result is no longer in the dictionary and is not resumed at the release. Nobody can find it through the row any more, so I accept this here; whether the overwrite should dispose the old result is a separate question. I also add no locking: the count and marks assume that events and holds arrive on one thread, which is probably the user interface thread.

Tests should use a statistic that counts its GetResult calls. Without a hold, each event must still compute at once. With a hold, several view updates must give no calls until the release and then exactly one per result, with IsRefreshPending true in between and false afterwards. Further cases are a single statistic's change leaving the others uncomputed, an inner release doing nothing while an outer hold remains, a double Dispose of the same hold, a statistic added during a hold having a value at once, and a result disposed while marked not being computed at the release.

@@ -2,8 +2,10 @@
  * Builds one report row per channel: the row clips the channel's readings to the date range and
  * keeps one result per statistic, keyed by the statistic's unique name. A result is worked out as
  * soon as it is made, again for every result whenever the clipped readings update, and again for
- * one result whenever its own statistic's settings change. The row owns the clipped view and the
- * results; the results only borrow the view. Dispose takes these apart in the reverse order.
+ * one result whenever its own statistic's settings change. While a caller holds DeferRefresh, both
+ * kinds of change only mark the results they concern, and the release works out each marked result
+ * once. The row owns the clipped view and the results; the results only borrow the view. Dispose
+ * takes these apart in the reverse order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
             View = new ClippedDatasetVM(viewState, range);
             Stats = new StatisticResults();
             Stats.Add(statistics, View);
-            // From here on, any update of the clipped readings recomputes every result; Dispose
-            // removes this handler first.
+            // From here on, any update of the clipped readings recomputes every result, or marks
+            // it as pending while refreshes are deferred; Dispose removes this handler first.
             View.ValuesUpdateEvent += View_ValuesUpdateEvent;
         }
 
@@ -50,6 +52,17 @@
 
         /// <summary>The results, by the statistics' unique names.</summary>
         public StatisticResults Stats { get; }
+
+        /// <summary>
+        /// Holds back the recalculation of this row's results until the returned object is
+        /// disposed; each result affected in the meantime is then worked out once. Until then
+        /// Result keeps its old value and IsRefreshPending tells that it is out of date. Calls may
+        /// be nested; the last release does the work.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            return Stats.DeferRefresh();
+        }
 
         private void View_ValuesUpdateEvent(object sender, EventArgs e)
         {
@@ -78,6 +91,9 @@
         /// </summary>
         private readonly Dictionary<string, StatisticResult> _results = new Dictionary<string, StatisticResult>();
 
+        /// <summary>How many deferrals are held; results refresh on change only at zero.</summary>
+        private int _deferrals;
+
         public StatisticResult this[string uniqueName]
         {
             get
@@ -98,7 +114,12 @@
         internal void Add(IEnumerable<Statistic> statistics, ClippedDatasetVM view)
         {
             foreach (Statistic statistic in statistics)
-                _results[statistic.UniqueName] = new StatisticResult(statistic, view);
+                // A new result computes once even during a deferral, so it never starts out empty;
+                // only the changes after that are held back.
+                _results[statistic.UniqueName] = new StatisticResult(statistic, view)
+                {
+                    RefreshDeferred = _deferrals > 0
+                };
         }
 
         internal void Remove(IEnumerable<Statistic> statistics)
@@ -118,8 +139,55 @@
 
         internal void Refresh()
         {
+            // Recomputes at once, or only marks the results while a deferral is held.
             foreach (StatisticResult result in _results.Values)
-                result.Refresh();
+                result.Invalidate();
+        }
+
+        internal IDisposable DeferRefresh()
+        {
+            _deferrals++;
+            foreach (StatisticResult result in _results.Values)
+                result.RefreshDeferred = true;
+            return new RefreshDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferrals--;
+            if (_deferrals > 0)
+                return;
+
+            // A copy, because listeners to a refreshed result may add or remove results.
+            List<StatisticResult> results = _results.Values.ToList();
+            // All are let go before any is computed, so a failing statistic leaves none held.
+            foreach (StatisticResult result in results)
+                result.RefreshDeferred = false;
+            foreach (StatisticResult result in results)
+            {
+                if (result.IsRefreshPending)
+                    result.Refresh();
+            }
+        }
+
+        /// <summary>One held deferral; disposing it more than once releases it only once.</summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private StatisticResults _owner;
+
+            public RefreshDeferral(StatisticResults owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+                StatisticResults owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
         }
     }
 
@@ -131,6 +199,7 @@
     {
         private readonly ClippedDatasetVM _view;
         private object _result;
+        private bool _isRefreshPending;
 
         /// <summary>
         /// Subscribing and then computing once means Result is filled from construction on, and
@@ -151,25 +220,57 @@
             get { return _result; }
         }
 
+        /// <summary>
+        /// True while Result is out of date because its recalculation is being held back.
+        /// </summary>
+        public bool IsRefreshPending
+        {
+            get { return _isRefreshPending; }
+            private set
+            {
+                if (_isRefreshPending == value)
+                    return;
+                _isRefreshPending = value;
+                OnPropertyChanged("IsRefreshPending");
+            }
+        }
+
+        /// <summary>Set by the row's results while a deferral is held.</summary>
+        internal bool RefreshDeferred { get; set; }
+
+        /// <summary>Works the result out at once, even while refreshes are deferred.</summary>
         public void Refresh()
         {
             // Every refresh raises Result's change notification, even when the value is the same.
             _result = Statistic.GetResult(_view, true);
+            // Cleared only now, so a calculation that throws leaves the result marked.
+            IsRefreshPending = false;
             OnPropertyChanged("Result");
         }
 
+        /// <summary>Reacts to a change: refreshes, or marks the result while deferred.</summary>
+        internal void Invalidate()
+        {
+            if (RefreshDeferred)
+                IsRefreshPending = true;
+            else
+                Refresh();
+        }
+
         private void Statistic_CalculationChanged(object sender, EventArgs e)
         {
-            Refresh();
-        }
-
-        /// <summary>
-        /// Only unhooks from the statistic; the view is shared by all results of the row and is
-        /// disposed by the row.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Only unhooks from the statistic and drops a pending refresh; the view is shared by all
+        /// results of the row and is disposed by the row.
         /// </summary>
         public void Dispose()
         {
             Statistic.CalculationChanged -= Statistic_CalculationChanged;
+            // The end of a deferral must not compute a result that has left the row.
+            _isRefreshPending = false;
         }
     }
 }
